When data command events are logged, every parameter value goes into the log in full, however long it is. One command that saves a long description can bury the SQL and the other parameters around it, and the log grows quickly. Please let the hosting program's config file set a limit through an optional maxValueLength attribute on the ElsaLix trace source. A longer value should be cut at that length and visibly marked as cut, with its full length given. Without the attribute, or with a value that is not a whole number above zero, values must be logged as they are today. The SQL text itself is never shortened.

LogDataCommandEvent builds one message from the command text and then appends a line per parameter, made of the name, an equals sign and parameter.Value. Nothing looks at how long the value is. DataAccess hands its select, update, insert and delete commands to this method, so long text fields probably pass through it regularly. The only choice over what is written that the remarks give an administrator today is the level, and lowering that to Error loses the SQL as well as the bulky values.

The limit belongs in the config file, because the remarks on the class already make that file the place where logging is decided. A constant in the code would impose one number on every installation and would change what existing logs contain. A new argument on LogDataCommandEvent would push the decision onto callers, who have no reason to know about it. An optional attribute next to switchValue keeps the decision with whoever reads the log.

A plain TraceSource rejects attributes it does not recognise: the platform raises a configuration error unless a derived class names them in GetSupportedAttributes. That is why I need a small subclass and not just a lookup on the existing field. I make it a private nested class, LogTraceSource, and the traceSource field takes that type with the same source name, "ElsaLix". Since it is still a TraceSource, the calls to TraceEvent work on it unchanged, and nothing public is altered.

Reading the attribute has one trap. The Attributes collection is a StringDictionary, which lowercases the key on lookup, while the entries loaded from config may keep the casing used in the file. Asking directly for "maxValueLength" could therefore miss an attribute that is present. I go through the entries and compare names without regard to case, which works however the key is stored. It needs System.Collections for DictionaryEntry, and with so few attributes the loop costs next to nothing. I read the limit once per command, before the parameter loop, so it is not looked up again for each parameter.

A bad setting should not break database work, since the logging call comes just before a command runs. Text that does not parse as an integer, a zero and a negative number all make MaxValueLength return 0, which means no limit. The cost is that a typing mistake goes unnoticed until somebody sees full values in the log, but that is better than failing a save over a logging option. The remarks state what the attribute accepts and what happens without it.

Take a parameter @Description holding "The login page fails", which is 20 characters. The present code writes "@Description = The login page fails" whenever data command events are logged. With maxValueLength at 9 the new code writes "@Description = The login... (20 characters)". With the limit at 20, or with no attribute, it writes the whole value, because only a value strictly longer than the limit is cut. The length in the marker matters: it tells a reader that the text was shortened by the log and not stored that way.

The value becomes text by joining it to an empty string, which is the same conversion the present concatenation performs. A null or DBNull value still gives nothing after the equals sign, and numbers and dates look as they do now. A value only just over the limit can come out longer than the original once the marker is attached; I accept that, because the aim is to contain very long values. A cut may also fall inside a surrogate pair, which is tolerable in a diagnostic log.

A test should attach a listener to the source and log a command with several parameters. It should pin down that output is identical to today's with no attribute, that a value exactly at the limit is untouched, and that one character more is cut and marked with the right length. It should also cover "abc", "0" and "-5" as settings, a null value under a limit, and a long command text that stays whole while a limit is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 
@@ -13,11 +14,48 @@
 	/// (Error: errors only; Information: also trace and data command events; Verbose: also every method
 	/// entered and left) and its listeners the destination, e.g. a TextWriterTraceListener writing a text
 	/// file. Without that section nothing is written.
+	/// The source's optional maxValueLength attribute (a whole number above zero) is the most characters
+	/// written of each data command parameter's value; longer values are cut and marked with their full
+	/// length. Without it, or if it is not such a number, values are written in full.
 	/// </remarks>
 	public static class Logger
 	{
 		/// <summary>The trace source that all events are written to</summary>
-		private static TraceSource traceSource = new TraceSource("ElsaLix");
+		private static LogTraceSource traceSource = new LogTraceSource("ElsaLix");
+
+		/// <summary>A trace source that also accepts the maxValueLength attribute in the config file</summary>
+		private class LogTraceSource : TraceSource
+		{
+			private const string MAX_VALUE_LENGTH = "maxValueLength";
+
+			public LogTraceSource(string name) : base(name)
+			{
+			}
+
+			/// <summary>The most characters of a parameter value to write, or 0 for no limit</summary>
+			public int MaxValueLength
+			{
+				get
+				{
+					//A lookup by key uses lower case, but the key may be held as the config file spells it
+					foreach (DictionaryEntry attribute in Attributes)
+					{
+						int length;
+						if (string.Equals((string)attribute.Key, MAX_VALUE_LENGTH, StringComparison.OrdinalIgnoreCase)
+							&& int.TryParse((string)attribute.Value, out length) && length > 0)
+						{
+							return length;
+						}
+					}
+					return 0;
+				}
+			}
+
+			protected override string[] GetSupportedAttributes()
+			{
+				return new string[] { MAX_VALUE_LENGTH };
+			}
+		}
 
 		/// <summary>Records that a method has been entered</summary>
 		/// <param name="eventName">The class and method name</param>
@@ -53,10 +91,16 @@
 		/// <param name="command">The command about to be run</param>
 		public static void LogDataCommandEvent(IDbCommand command)
 		{
+			int maxLength = traceSource.MaxValueLength;
 			string message = "Data command: " + command.CommandText;
 			foreach (IDataParameter parameter in command.Parameters)
 			{
-				message += "\n\t" + parameter.ParameterName + " = " + parameter.Value;
+				string value = "" + parameter.Value;
+				if (maxLength > 0 && value.Length > maxLength)
+				{
+					value = value.Substring(0, maxLength) + "... (" + value.Length + " characters)";
+				}
+				message += "\n\t" + parameter.ParameterName + " = " + value;
 			}
 			traceSource.TraceEvent(TraceEventType.Information, 0, message);
 		}
